The viewer tests check each behaviour from only one side. The prefab name row is checked for a single material. Shininess on diffuse balls is read on one level of detail, and never on the Soft ball. Stepping through the ball list is never checked for leftover balls, or for keeping the chosen material. Mouse drags are tried once, and the zoom limits are reached only from the starting height.

The tests should cover each of these cases too. As it stands, a viewer that drops the material on Next, leaks clones or stops honouring a limit after the slider moves would still pass.

The viewer tests drive the scene with text commands and read the ball through ZALNEVEX_Main.Ball and the GUI text through GUILayout.rows. Each test checks one path through a control. The gaps all come from each check being made once and in one direction, so a regression on the other side of a control would go unnoticed.

The clearest gap is navigation. NextAndPreviousWrapAtTheEnds only uses the specular leather ball and checks names. It never asks whether stepping removes the ball it replaces. MaterialShowsItsPrefabAndName does check that with Assert.Single over Engine.roots, but only after material buttons. Next and Previous clone a new prefab just as the material buttons do, so the same leak could happen there and no test would see it. I want the same single-root check at the end of the wrap test. After "key RightArrow" and two "gui Previous" the scene should hold one root whose name starts with Ball.

Nothing checks that navigation keeps the chosen material either. The prefab names follow a pattern that the existing assertions already pin: Ball_01_Specular_Leather, Ball_01_Diffuse_Leather after Diffuse, Ball_01_Diffuse after Soft, and Ball_03_Specular_Leather after wrapping left. I add a separate case, and I would rather not grow the wrap test. It chooses Diffuse and then Soft, and after each button walks a full round of Next. For Diffuse that gives Ball_02_Diffuse_Leather, then Ball_03_Diffuse_Leather, then Ball_01_Diffuse_Leather again. For Soft it gives Ball_02_Diffuse, Ball_03_Diffuse and Ball_01_Diffuse. Each step asserts the clone name and the "Prefab Name:" row, and checks that there is still a single Ball root. I drive it from a small table of button command and name suffix, with a loop over "02", "03", "01". Written out, the six nearly identical blocks would hide the one thing that differs. A final LeftArrow from Ball_01 with Soft chosen should give Ball_03_Diffuse(Clone). That covers the arrow keys and the wrap in a non-specular material too.

This assumes that Ball_02 and Ball_03 exist in both diffuse variants, named the same way as Ball_01. The existing tests reach Ball_03 only in specular, so the other prefabs probably follow the naming of Ball_01, but that still has to be checked against the viewer's prefab list. If a material were missing for one ball, this is exactly the test that should say so.

The prefab name row itself is only checked after Soft. In MaterialShowsItsPrefabAndName I add "Prefab Name: Ball_01_Diffuse_Leather" right after the Diffuse assertion. This is the row the user reads, and the clone name alone does not prove the GUI followed the change. I do not check the row straight after the scene is built. Every existing GUI read follows at least one scene.Run, and the rows are probably only filled once the GUI has drawn.

Shininess has a similar one-sided check. The test sets 0.25 on Ball_01 and reads both levels. After Diffuse it reads only level 0, and the Soft ball is never touched, yet the test name promises both levels and specular only. I extend the diffuse check to Shininess(1). I then run "gui Soft" and "gui Shininess 0.5" and expect 0 on both levels again, and the comment becomes "After Diffuse or Soft, setting shininess leaves both levels at 0." Before the diffuse part I also step to Ball_02 and set 0.75. Both levels should read 0.75, which shows the slider reaches whichever specular ball is shown and not only the first. A "gui Previous" then returns to Ball_01, so the diffuse part still starts from the ball it did before.

For the mouse, the test shows a vertical drag of 6 at x 600 giving 10 degrees around x, and a drag over the panel at x 200 leaving 10. Two things are unchecked. One is whether rotation still works after a drag over the panel. The other is whether a drag the other way turns the ball back. A viewer that latched into a "blocked" state after the panel drag would pass today. I add a fresh "down 600 300" and "move 0 6", which should give 20, and then "move 0 -6", which should give 10 again. This assumes the drag maps linearly to degrees. The one data point, 6 to 10, is probably a fixed factor, and the test will say if it is not. Both angles stay well below 90, so eulerAngles.x reads back as the value itself and I avoid the wrap-around that Euler decomposition would bring in.

For zoom, the limits of 2.1 and 20 are each reached once, from the starting height, and the level of detail is checked only at 20 and at the slider's 12.5. I add "LOD Level: LOD0" right after the camera stops at 2.1. Since 12.5 already selects LOD0, the closer 2.1 must too, and the comment before those asserts is updated so it no longer mentions only the level at 20. At the end of the test, starting from the slider's 12.5, I run "wheel -100" and expect 20 and LOD1. Then "wheel 100" should give 2.1 and LOD0. A positive wheel value moved toward the ball in the first step, so a large one must stop at the near limit. This catches a clamp that is applied only when the wheel starts from its own last position, and one that the slider bypasses.

I leave auto rotation alone. The existing test shows the ball gaining one more degree in the second after switching off. I cannot tell from those lines whether that is a frame of lag or a slow base rotation, so any check on switching back on would have to guess. The zoom triangle count at LOD0 is left out for the same reason: only the LOD1 figure of 80 is known.

The file's header comment lists what the tests cover, so it has to mention two new things: the prefab name shown in the GUI, and the list keeping the chosen material. I reflow that paragraph but keep its last sentence about ZALNEVEX_Main.Ball and GUILayout.rows.

Everything new uses only what the file already calls. That means scene.Run with the existing command forms, the Gui and Shininess helpers, Assert.Equal with and without precision, and Assert.Single over Engine.roots. A nested array with an initializer and two foreach loops need no new imports, since both are plain C# that needs no namespace. No existing assertion is dropped or loosened. Every test keeps its name, and every existing check keeps its expected value, so the file only grows stricter.

@@ -1,9 +1,9 @@
 /*
  * Drives the ball viewer with GUI commands, arrow keys, mouse drags and the wheel. It checks which
- * ball prefab is cloned, that shininess is set on both levels of detail of specular balls only,
- * and that the ball list wraps. It also checks auto and mouse rotation, and zoom limits with the
- * level of detail they select. The ball is read through ZALNEVEX_Main.Ball and the GUI text
- * through GUILayout.rows.
+ * ball prefab is cloned and named in the GUI, that shininess is set on both levels of detail of
+ * specular balls only, and that the ball list wraps and keeps the chosen material. It also checks
+ * auto and mouse rotation, and zoom limits with the level of detail they select. The ball is read
+ * through ZALNEVEX_Main.Ball and the GUI text through GUILayout.rows.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +35,7 @@
         using Scene scene = new Scene("viewer");
         scene.Run("gui Diffuse");
         Assert.Equal("Ball_01_Diffuse_Leather(Clone)", ZALNEVEX_Main.Ball.name);
+        Assert.Equal("Prefab Name: Ball_01_Diffuse_Leather", Gui("Prefab Name:"));
         scene.Run("gui Soft");
         Assert.Equal("Ball_01_Diffuse(Clone)", ZALNEVEX_Main.Ball.name);
         Assert.Equal("Prefab Name: Ball_01_Diffuse", Gui("Prefab Name:"));
@@ -49,9 +50,18 @@
         scene.Run("gui Shininess 0.25");
         Assert.Equal(0.25f, Shininess(0));
         Assert.Equal(0.25f, Shininess(1));
+        // The second ball takes the value on both levels as well.
+        scene.Run("gui Next", "gui Shininess 0.75");
+        Assert.Equal(0.75f, Shininess(0));
+        Assert.Equal(0.75f, Shininess(1));
+        scene.Run("gui Previous");
         scene.Run("gui Diffuse", "gui Shininess 0.5");
-        // After Diffuse, setting shininess leaves the value at 0.
+        // After Diffuse or Soft, setting shininess leaves both levels at 0.
         Assert.Equal(0f, Shininess(0));
+        Assert.Equal(0f, Shininess(1));
+        scene.Run("gui Soft", "gui Shininess 0.5");
+        Assert.Equal(0f, Shininess(0));
+        Assert.Equal(0f, Shininess(1));
     }
 
     [Fact]
@@ -65,6 +75,36 @@
         Assert.Equal("Ball_01_Specular_Leather(Clone)", ZALNEVEX_Main.Ball.name);
         scene.Run("key RightArrow", "gui Previous", "gui Previous");
         Assert.Equal("Ball_03_Specular_Leather(Clone)", ZALNEVEX_Main.Ball.name);
+        // Stepping through the list also removes each ball it replaces.
+        Assert.Single(Engine.roots, root => root.name.StartsWith("Ball"));
+    }
+
+    [Fact]
+    public void NextAndPreviousKeepTheChosenMaterial()
+    {
+        using Scene scene = new Scene("viewer");
+        // Once Diffuse or Soft is chosen, a full round of Next shows Ball_02, Ball_03 and, after
+        // the wrap, Ball_01 in that material, each time as the only ball with its name shown.
+        string[][] materials =
+        {
+            new[] { "gui Diffuse", "Diffuse_Leather" },
+            new[] { "gui Soft", "Diffuse" },
+        };
+        foreach (string[] material in materials)
+        {
+            scene.Run(material[0]);
+            foreach (string number in new[] { "02", "03", "01" })
+            {
+                scene.Run("gui Next");
+                string prefab = "Ball_" + number + "_" + material[1];
+                Assert.Equal(prefab + "(Clone)", ZALNEVEX_Main.Ball.name);
+                Assert.Equal("Prefab Name: " + prefab, Gui("Prefab Name:"));
+                Assert.Single(Engine.roots, root => root.name.StartsWith("Ball"));
+            }
+        }
+        // The arrow keys keep the material too: LeftArrow from Ball_01 wraps to Ball_03.
+        scene.Run("key LeftArrow");
+        Assert.Equal("Ball_03_Diffuse(Clone)", ZALNEVEX_Main.Ball.name);
     }
 
     [Fact]
@@ -91,6 +131,11 @@
         Assert.Equal(10, ZALNEVEX_Main.Ball.transform.eulerAngles.x, 3);
         scene.Run("down 200 300", "move 0 6");
         Assert.Equal(10, ZALNEVEX_Main.Ball.transform.eulerAngles.x, 3);
+        // Back at x 600 a fresh drag turns it further, and a drag the other way turns it back.
+        scene.Run("down 600 300", "move 0 6");
+        Assert.Equal(20, ZALNEVEX_Main.Ball.transform.eulerAngles.x, 3);
+        scene.Run("move 0 -6");
+        Assert.Equal(10, ZALNEVEX_Main.Ball.transform.eulerAngles.x, 3);
     }
 
     [Fact]
@@ -99,9 +144,10 @@
         using Scene scene = new Scene("viewer");
         GameObject camera = GameObject.Find("Main Camera");
         scene.Run("wheel 1");
-        // A wheel step toward the ball stops the camera at height 2.1, and a large step back stops
-        // it at 20. At 20 the ball is at LOD1 with 80 triangles.
+        // A wheel step toward the ball stops the camera at height 2.1, where the ball is at LOD0,
+        // and a large step back stops it at 20. At 20 the ball is at LOD1 with 80 triangles.
         Assert.Equal(2.1f, camera.transform.position.y);
+        Assert.Equal("LOD Level: LOD0", Gui("LOD Level:"));
         scene.Run("wheel -100");
         Assert.Equal(20f, camera.transform.position.y);
         Assert.Equal("LOD Level: LOD1", Gui("LOD Level:"));
@@ -109,6 +155,14 @@
         // Setting 12.5 with the slider moves the camera there and selects LOD0.
         scene.Run("gui 12.5");
         Assert.Equal(12.5f, camera.transform.position.y);
+        Assert.Equal("LOD Level: LOD0", Gui("LOD Level:"));
+        // From the slider's height the wheel still stops at both limits, and the level of detail
+        // follows each one.
+        scene.Run("wheel -100");
+        Assert.Equal(20f, camera.transform.position.y);
+        Assert.Equal("LOD Level: LOD1", Gui("LOD Level:"));
+        scene.Run("wheel 100");
+        Assert.Equal(2.1f, camera.transform.position.y);
         Assert.Equal("LOD Level: LOD0", Gui("LOD Level:"));
     }
 
